Dropping a PointNode or PinNode onto a link sometimes wires it up facing the wrong way. This happens when the link's route has repeated points, which corners on orthogonal links often produce. If the drop lands on such a zero-length piece of the route, the node is rotated according to an "angle" that the line does not actually have. The same code also ignores a nearest segment that is reported at the last point of the route. In that case it leaves the node off the line and falls back to "downward". Insertion should follow the line's real direction and place the node on the line in both cases.

InsertNodeOnLink decides how a newly dropped node is wired into the link under it. It asks the underlying stroke for the segment nearest to the drop point and takes that point plus the next one. It moves the drop point onto that segment with GoStroke.NearestPointOnLine. It then turns the segment's angle from GoStroke.GetAngle into one of four directions. PointNode uses that direction to choose which pair of ports takes the two halves of the split link. PinNode uses it to set LinkDir on its two ports. Everything downstream depends on that one angle.

The angle is computed from toPoint minus fromPoint, with no check that the two points differ. Routed links do carry coincident consecutive points. Orthogonal routing in particular leaves duplicated corner points, and a link squeezed between two close nodes can collapse a segment entirely. If GetSegmentNearPoint reports such a segment, the call becomes GetAngle(0, 0). Whatever that returns is an artifact of the zero vector, not the direction the wire runs, and the node is then oriented by it.

The projection has the same weakness. NearestPointOnLine is asked to project onto a "line" whose two ends are the same point. The most it can sensibly give back is that point itself, and I do not want the node's Center to depend on how it handles a division by a zero length.

There is a second gap in the same block. The code checks goLink.PointsCount > segmentNearPoint + 1 before it reads the following point, which implies the authors expected the reported index could be the final point. When that check fails, the block does nothing: direction stays at its default of 2 and newPoint is never projected. So in exactly that case the node is centred at the raw drop point, possibly a few units off the wire, and is treated as if the line ran downward, whatever its real direction.

Take a concrete route of four points: (0,0), (0,100), (0,100), (80,100). The line runs down and then turns right, with a duplicated corner. Suppose the drop is nearest to segment 1, the zero-length one. Today fromPoint and toPoint are both (0,100), the angle is GetAngle(0,0), and the PointNode ports are chosen from that. Under the new lines the node is centred exactly at (0,100). The search for a usable segment steps back to segment 0, from (0,0) to (0,100). Its angle is 90, which gives direction 2, so the old link ends on TopPort and the new link leaves from BottomPort. That matches a line arriving from above.

For the second case take a straight route (0,0), (100,0) and a drop at (98,3), with the nearest index reported as 1. Today the node lands at (98,3) with direction 2, so a PointNode would be split TopPort/BottomPort across a horizontal wire. Under the new lines the index is clamped to the last real segment, 0. The point is projected to (98,0), the angle is 0, and direction 1 splits the link LeftPort in, RightPort out.

The fix keeps the existing structure and adds three things. First, the reported index is clamped to PointsCount - 2, so it always names a real segment. A route with a single point still gets the old default of 2, because the whole block is guarded by PointsCount > 1. Second, a segment is degenerate when both its dx and dy are below a small constant. In that case the node is placed on its point and no projection is attempted; otherwise the projection runs as before. Third, the direction is taken from the nearest non-degenerate segment rather than blindly from the nearest one.

The search prefers the segment before the degenerate one, then the one after, then moves outward on both sides. The existing Russian comment says the goal is the angle at which the line enters the new node, so the segment arriving at the point is the right first choice. At a duplicated orthogonal corner the two neighbours are perpendicular, and picking the incoming one is consistent with that comment. If every segment is degenerate, the search returns -1 and the direction stays 2, which is what the method did before for links it could not read.

I considered something simpler: when the nearest segment is degenerate, just use the link's first and last points for the angle. On an L-shaped or U-shaped route that overall vector can point diagonally or even backwards relative to the wire at the drop point. That would swap the ports just as wrongly as today. Walking outward from the drop point keeps the answer local to where the user actually dropped.

The threshold test uses both axes rather than the Euclidean length. It only needs to separate "no direction at all" from "some direction", and a per-axis comparison avoids a square root in what is otherwise trivial code. Because the threshold is tiny, any segment the user could see keeps exactly the angle it gets today.

The angle-to-direction chain moves into its own small static method, together with the comment about screen coordinates. The thresholds stay at 45, 135, 225 and 315, with values of 315 and above wrapping to 1. For every non-degenerate nearest segment, the direction, the projected point and the chosen ports are identical to today. The switches that turn direction into ports and LinkDir values are not touched.

SplitLink, MakeLink and the merged-link updates run after this block and see only a different, correct pair of ports. The public signature of InsertNodeOnLink stays as it is, so the call from the canvas view keeps working. The new FindDirectionSegment helper takes a GoStroke. The object returned by RealLink is probably a GoStroke subclass, since GetSegmentNearPoint and GetPoint are already called on it, so it can be passed straight through.

A test should build a LinkBase whose route contains a duplicated point and drop a PointNode onto that point. It should assert that the old link ends on the port facing the incoming segment and that the node's Center equals the duplicated point, with no NaN coordinates. A second case should cover a fully collapsed route, where every point is the same, and assert that insertion still succeeds with the default TopPort/BottomPort split. A third should check a plain straight link, to show that the ordinary path gives the same ports as before.

@@ -34,6 +34,10 @@
         private const int ChangedUndoableEditPresentationName = 108;
         private const int ChangedLinkFromNode = 902;
         private const int ChangedLinkRouting = 903;
+
+        // A route segment shorter than this along both axes has no usable direction. Routed links
+        // can repeat a point (e.g. at orthogonal corners), which yields such zero-length segments.
+        private const float MinDirectionSegmentLength = 0.01f;
 
         UnitedLinkCollection _unitedLinkCollection = new UnitedLinkCollection();
 
@@ -194,41 +198,37 @@
             // (может быть линия короче радиуса разрыва связи и "входит" в новую PointNode раньше, чем следовало бы в конце своей цепочки сегментов)
             int direction = 2;
             var segmentNearPoint = goLink.GetSegmentNearPoint(newPoint);
-            if (segmentNearPoint >= 0)
-            {
+            if (segmentNearPoint >= 0 && goLink.PointsCount > 1)
+            {
+                // The reported index may be the last point of the route; the segment then is the
+                // one ending there.
+                if (segmentNearPoint > goLink.PointsCount - 2)
+                {
+                    segmentNearPoint = goLink.PointsCount - 2;
+                }
                 var fromPoint = goLink.GetPoint(segmentNearPoint);
-                if (goLink.PointsCount > segmentNearPoint + 1)
-                {
-                    var toPoint = goLink.GetPoint(segmentNearPoint + 1);
-
-                    // для правильного определения угла корректируем точку входа в PointNode 
+                var toPoint = goLink.GetPoint(segmentNearPoint + 1);
+
+                // для правильного определения угла корректируем точку входа в PointNode
+                if (IsDegenerateSegment(fromPoint, toPoint))
+                {
+                    // Nothing to project onto: the node sits on the collapsed point itself.
+                    newPoint = fromPoint;
+                }
+                else
+                {
                     GoStroke.NearestPointOnLine(fromPoint, toPoint, newPoint, out newPoint);
-
-                    // GoStroke.GetAngle gives degrees clockwise from +X in screen coordinates (Y
-                    // grows downward). So 1 = rightward, 2 = downward, 3 = leftward, 4 = upward.
-                    // Angles at or above 315 wrap back to 1.
-                    float dirAngle = GoStroke.GetAngle(toPoint.X - fromPoint.X, toPoint.Y - fromPoint.Y);
-                    if (dirAngle < 45)
-                    {
-                        direction = 1;
-                    }
-                    else if (dirAngle < 135)
-                    {
-                        direction = 2;
-                    }
-                    else if (dirAngle < 225)
-                    {
-                        direction = 3;
-                    }
-                    else if (dirAngle < 315)
-                    {
-                        direction = 4;
-                    }
-                    else
-                    {
-                        direction = 1;
-                    }
-
+                }
+
+                // The angle comes from the nearest segment that has a direction. A zero-length
+                // segment would give an angle the line does not actually have.
+                int directionSegment = FindDirectionSegment(goLink, segmentNearPoint);
+                if (directionSegment >= 0)
+                {
+                    var dirFrom = goLink.GetPoint(directionSegment);
+                    var dirTo = goLink.GetPoint(directionSegment + 1);
+                    float dirAngle = GoStroke.GetAngle(dirTo.X - dirFrom.X, dirTo.Y - dirFrom.Y);
+                    direction = GetDirectionFromAngle(dirAngle);
                 }
             }
 
@@ -297,6 +297,67 @@
         }
 
         /// <summary>
+        /// True when the segment from a to b is too short along both axes to have a direction.
+        /// </summary>
+        private static bool IsDegenerateSegment(PointF a, PointF b)
+        {
+            return Math.Abs(b.X - a.X) < MinDirectionSegmentLength
+                && Math.Abs(b.Y - a.Y) < MinDirectionSegmentLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest non-degenerate segment of stroke around segment, or -1
+        /// when every segment is degenerate. The segment itself is tried first, then the one before
+        /// it (the line entering the point), then the one after, moving outward on both sides.
+        /// </summary>
+        private static int FindDirectionSegment(GoStroke stroke, int segment)
+        {
+            int lastSegment = stroke.PointsCount - 2;
+            for (int distance = 0; distance <= lastSegment; distance++)
+            {
+                int before = segment - distance;
+                if (before >= 0 && before <= lastSegment
+                    && !IsDegenerateSegment(stroke.GetPoint(before), stroke.GetPoint(before + 1)))
+                {
+                    return before;
+                }
+                int after = segment + distance;
+                if (distance > 0 && after >= 0 && after <= lastSegment
+                    && !IsDegenerateSegment(stroke.GetPoint(after), stroke.GetPoint(after + 1)))
+                {
+                    return after;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// GoStroke.GetAngle gives degrees clockwise from +X in screen coordinates (Y grows
+        /// downward). So 1 = rightward, 2 = downward, 3 = leftward, 4 = upward. Angles at or above
+        /// 315 wrap back to 1.
+        /// </summary>
+        private static int GetDirectionFromAngle(float dirAngle)
+        {
+            if (dirAngle < 45)
+            {
+                return 1;
+            }
+            if (dirAngle < 135)
+            {
+                return 2;
+            }
+            if (dirAngle < 225)
+            {
+                return 3;
+            }
+            if (dirAngle < 315)
+            {
+                return 4;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Redirects link to end at p1 and creates a new link from p2 to link's former end. The
         /// voltage is copied from link.
         /// </summary>
